The arranging tests repeat set-up that belongs in one place. Three tests write out the same four statements to put crown_16 and crown_26 next to each other in a nesting. Two tests that change application settings save and restore them by hand, each in its own way. In the test for placing reconstructions, the setting stays changed if creating the files or the nesting fails, so it can affect later tests. Give both kinds of set-up one shared form, and make sure changed settings are always put back. What the tests check must stay the same.

Two kinds of set-up are copied around these tests. The first is a pair of crowns: crown_16 at the origin and crown_26 moved 20 along x, both created first and then both added without repositioning. The removal test, the clear test and the PlaceReconstructions test carry the same four statements for it, down to the names a and b. Nothing in any of them varies.

The second is borrowed application settings. PlaceReconstructionsDropsFixedPartsAndFindsNoBlank keeps the old NestingPlaceReconstructions in a local, and MachineAngleIsLimitedByTheMachine keeps two machine angles in locals. Both undo their change in a finally, but the shapes differ. One hangs a try directly under two using statements, the other wraps the using in a try, which costs an extra level of nesting around five plain assertions.

The difference in shape matters. In the placement test the setting becomes true first, then the test files and the nesting are created, and only then does the try begin. An exception from TestFiles or from NestingWithMachine therefore never reaches the finally. The machine angle test does not have this hole, because its assignments and its nesting are both inside the try.

Take a run where NestingPlaceReconstructions starts as false and NestingWithMachine throws. Under the present code the files are disposed, the exception leaves the test, and the setting remains true for whatever runs next in the process. One genuine failure can then colour the result of tests that have nothing to do with it. With the restoring done by an object in the outermost using, the same exception passes through its Dispose, and the setting is false again when the test ends.

I could move the try above the using statements in the placement test and stop there. That closes the hole, but it leaves two handwritten copies of the same idea, and the next test that needs a setting has to get the order right again. A small disposable fits better, since these tests already express every other lifetime with stacked using statements. TemporarySettings reads the three current values when it is created, applies the ones it is given and writes the old ones back on disposal.

I make the constructor take the values as optional arguments instead of offering only a restorer that the test follows with its own assignments. With a bare restorer, the assignments would need an extra block between the using statements, or they would have to move behind the creation of the nesting. The second would change the order, because both tests set their values before NestingWithMachine runs. Whether creating a nesting reads these settings is something I would have to check, and keeping the order means the answer does not matter.

An argument that is left out falls back to the value just read, so the placement test writes the machine angles back to themselves and the angle test does the same with NestingPlaceReconstructions. That is a few more assignments than today, though none of them changes a value. It rests on the setters being plain, which they probably are. The alternative is a condition around each assignment, which is more code for no visible gain while there are only three settings.

The angle test shows the ordinary case. Suppose the defaults are 30 and 20 beforehand. Today they become 25 and 15, the limit for 30 is expected to be 25 with true and 15 with false or null, 10 stays 10, NaN stays NaN, and the finally brings back 30 and 20. With the new form, angleA: 25 and angleB: 15 give the same state during the assertions, and disposal brings back 30 and 20. All five assertions stay word for word and only lose one level of indentation.

One ordering detail does shift. In the placement test the finally currently runs before the nesting and the files are disposed, whereas the settings object, being outermost, is disposed last. The nesting is thus torn down while NestingPlaceReconstructions is still true. The angle test already tears its nesting down before it restores, so both tests now follow that order, and I see no reason for disposal to care about a placement setting. Another small difference is that the restoring goes through Config.ApplicationSettings again, where the angle test holds on to the object it read at the start. The placement test already reads it afresh, and the angle test only makes sense if the nesting sees that same object.

For the crowns, a method with two out parameters keeps the names a and b in the tests, so everything after the set-up reads as before. Returning an array would put indexes or another unpacking line into each test. The method keeps the sequence of creating both crowns before adding either, so the first part in the nesting is still a, and the host still sees the additions in the same order. That counts for the removal test, which looks for removal messages in the log afterwards.

I keep this method to the fixed pair instead of making it a general way to create and add any crown. The three copies are identical, so it needs no parameters beyond the nesting and the files. Tests about adding itself should go on calling AddReconstruction openly, since that call is their subject, and hiding it would make them harder to read.

No new test is needed, because the assertions around these places already pin the behaviour: Clear must leave exactly b, removal must take out b, and the placement test must still drop the fixed part. If the pair were set up wrongly, those checks would fail. What they don't pin is the restoring after a failed set-up. Provoking that would need a nesting that fails on demand, and the guarantee comes directly from the order of the using statements. Both helpers stay private to the test class, so no other file is affected.

@@ -36,6 +36,39 @@
             return new Reconstruction(nesting, file, false) { MatrixToWorld = Matrix4.Translation(offset) };
         }
 
+        /// <summary>Two crowns added without repositioning: a at the origin, b moved 20 along x.</summary>
+        static void AddTwoCrowns(Nesting nesting, TestFiles files, out Reconstruction a, out Reconstruction b)
+        {
+            a = Crown(nesting, files, "crown_16", Vec3.Zero);
+            b = Crown(nesting, files, "crown_26", new Vec3(20, 0, 0));
+            nesting.AddReconstruction(a, false);
+            nesting.AddReconstruction(b, false);
+        }
+
+        /// <summary>Application settings for the length of a test; disposing puts the values from before back.</summary>
+        sealed class TemporarySettings : IDisposable
+        {
+            readonly bool place = Config.ApplicationSettings.NestingPlaceReconstructions;
+            readonly double angleA = Config.ApplicationSettings.NestingDefaultMachineAngleA;
+            readonly double angleB = Config.ApplicationSettings.NestingDefaultMachineAngleB;
+
+            public TemporarySettings(bool? place = null, double? angleA = null, double? angleB = null)
+            {
+                var s = Config.ApplicationSettings;
+                s.NestingPlaceReconstructions = place ?? this.place;
+                s.NestingDefaultMachineAngleA = angleA ?? this.angleA;
+                s.NestingDefaultMachineAngleB = angleB ?? this.angleB;
+            }
+
+            public void Dispose()
+            {
+                var s = Config.ApplicationSettings;
+                s.NestingPlaceReconstructions = place;
+                s.NestingDefaultMachineAngleA = angleA;
+                s.NestingDefaultMachineAngleB = angleB;
+            }
+        }
+
         // Job: AddReconstruction without repositioning bakes the placement in and raises the host's event.
         [Fact]
         public void AddWithoutRepositionKeepsThePartWhereItIs()
@@ -93,10 +126,7 @@
             using (var files = new TestFiles())
             using (var nesting = NestingWithMachine(log))
             {
-                var a = Crown(nesting, files, "crown_16", Vec3.Zero);
-                var b = Crown(nesting, files, "crown_26", new Vec3(20, 0, 0));
-                nesting.AddReconstruction(a, false);
-                nesting.AddReconstruction(b, false);
+                AddTwoCrowns(nesting, files, out Reconstruction a, out Reconstruction b);
                 nesting.RemoveReconstruction(b);
                 Assert.Same(a, Assert.Single(nesting.Reconstructions));
                 Assert.Contains("part removed: crown_26.stl", log.ToString());
@@ -113,10 +143,7 @@
             using (var files = new TestFiles())
             using (var nesting = NestingWithMachine(new StringWriter()))
             {
-                var a = Crown(nesting, files, "crown_16", Vec3.Zero);
-                var b = Crown(nesting, files, "crown_26", new Vec3(20, 0, 0));
-                nesting.AddReconstruction(a, false);
-                nesting.AddReconstruction(b, false);
+                AddTwoCrowns(nesting, files, out Reconstruction a, out Reconstruction b);
                 nesting.Clear(false, new List<Reconstruction> { b });
                 Assert.Same(b, Assert.Single(nesting.Reconstructions));
                 nesting.Clear(false);
@@ -187,16 +214,11 @@
         [Fact]
         public void PlaceReconstructionsDropsFixedPartsAndFindsNoBlank()
         {
-            bool place = Config.ApplicationSettings.NestingPlaceReconstructions;
-            Config.ApplicationSettings.NestingPlaceReconstructions = true;
-            using (var files = new TestFiles())
-            using (var nesting = NestingWithMachine(new StringWriter()))
-            try
-            {
-                var a = Crown(nesting, files, "crown_16", Vec3.Zero);
-                var b = Crown(nesting, files, "crown_26", new Vec3(20, 0, 0));
-                nesting.AddReconstruction(a, false);
-                nesting.AddReconstruction(b, false);
+            using (new TemporarySettings(place: true))
+            using (var files = new TestFiles())
+            using (var nesting = NestingWithMachine(new StringWriter()))
+            {
+                AddTwoCrowns(nesting, files, out Reconstruction a, out Reconstruction b);
                 FixedReconstructions fixedB = nesting.ConvertReconstructionToFixedReconstruction(b);
                 var list = new List<Reconstruction>(nesting.Reconstructions);
                 nesting.PlaceReconstructions(list);
@@ -204,7 +226,6 @@
                 Assert.Equal(-5, a.BoundingBox.Min.x, 6);
                 Assert.Equal(15, fixedB.BoundingBox.Min.x, 6);
             }
-            finally { Config.ApplicationSettings.NestingPlaceReconstructions = place; }
         }
 
         // Jobs: default height, holder area and imported placement all need a blank or imported data.
@@ -248,25 +269,14 @@
         [Fact]
         public void MachineAngleIsLimitedByTheMachine()
         {
-            var s = Config.ApplicationSettings;
-            double a = s.NestingDefaultMachineAngleA, b = s.NestingDefaultMachineAngleB;
-            try
-            {
-                s.NestingDefaultMachineAngleA = 25;
-                s.NestingDefaultMachineAngleB = 15;
-                using (var nesting = NestingWithMachine(new StringWriter()))
-                {
-                    Assert.Equal(25, nesting.LimitMachineAngleByMaterialParameters(30, true));
-                    Assert.Equal(15, nesting.LimitMachineAngleByMaterialParameters(30, false));
-                    Assert.Equal(15, nesting.LimitMachineAngleByMaterialParameters(30, null));
-                    Assert.Equal(10, nesting.LimitMachineAngleByMaterialParameters(10, null));
-                    Assert.True(double.IsNaN(nesting.LimitMachineAngleByMaterialParameters(double.NaN, null)));
-                }
-            }
-            finally
-            {
-                s.NestingDefaultMachineAngleA = a;
-                s.NestingDefaultMachineAngleB = b;
+            using (new TemporarySettings(angleA: 25, angleB: 15))
+            using (var nesting = NestingWithMachine(new StringWriter()))
+            {
+                Assert.Equal(25, nesting.LimitMachineAngleByMaterialParameters(30, true));
+                Assert.Equal(15, nesting.LimitMachineAngleByMaterialParameters(30, false));
+                Assert.Equal(15, nesting.LimitMachineAngleByMaterialParameters(30, null));
+                Assert.Equal(10, nesting.LimitMachineAngleByMaterialParameters(10, null));
+                Assert.True(double.IsNaN(nesting.LimitMachineAngleByMaterialParameters(double.NaN, null)));
             }
         }
 
